When we read a WMS capabilities document we keep little of its Service section. Keywords, fees, access constraints, the contact (person, organization, position, phone, e-mail) and the maximum picture width and height are all dropped. Users cannot see the terms of a service, and our GDAL service description always asks for 1024 by 1024 blocks, which a service with a lower maximum may refuse. Please make this information available on the parsed capabilities, with "none" or blank terms counting as absent, and keep the block size within the published limits. Services without usable limits must get the same description as today.

The parsed object offers Title, Abstract and Version, together with the server and service URLs. A WMS Service section can say a good deal more than that. It can list keywords, state fees and access constraints, name a contact, and in version 1.3.0 announce the largest picture the server will render through MaxWidth and MaxHeight. The class has no member for any of these, so whatever the server says about them is gone once parsing ends.

For the descriptive fields that is a gap in what the user can be shown. For the two size limits it is a functional problem. BuildServiceDescription writes BlockSizeX and BlockSizeY as the literal "1024", whatever the service has announced. GDAL uses the block size as the size of the pictures it requests, so a server that allows less is asked for something it has said it will not deliver.

Take a service that publishes MaxWidth 512 and MaxHeight 400. The present lines produce a BlockSizeX of 1024 and a BlockSizeY of 1024, both over the limit, and the server may answer each request with an exception document in place of an image. With the limits read and applied, the same service gets 512 and 400.

Now take a service that publishes 4096 for both. Here I want to stay at 1024. The limit is a ceiling and not a recommendation, and larger blocks would change how a working service is queried for no stated reason. So the rule is the smaller of today's value and the announced one, and with no announcement today's value stands. The description for such services then holds exactly the text it holds now, which matters if descriptions are stored or compared somewhere.

I treat width and height separately. Taking the smaller of the two for both sides would also be safe, but it would shrink blocks needlessly on a server with, say, a wide but low limit, and GDAL accepts blocks that are not square. The OverviewCount of 10 next to them describes reduced resolutions and not request size, so it stays as it is.

The alternative would be to let callers pass a block size into BuildServiceDescription. That moves the knowledge to the wrong side: the limit is a fact about the service, the capabilities object is where such facts are kept, and every caller would have to remember the rule. Reading the limits into MaxWidth and MaxHeight and applying them inside the method leaves the signature alone, and existing callers benefit without being touched.

Parsing has to be forgiving. The comment on Parse says that it returns null when any step throws, so a plain int.Parse on a limit would turn a sloppy MaxWidth into the loss of the entire service. I use int.TryParse with the invariant culture and accept only positive values. A zero, a negative number, an empty element or a number too large for an int all become null, meaning no limit. Zero deserves the explicit treatment, because it can be written to mean unlimited, and a block size of 0 would be useless in any case.

I do not put a lower bound on the block size. A service announcing a limit of 16 would get very small blocks and many requests, which is slow, but going above the limit would bring back the very problem I am removing. Obeying what the server states is easier to defend than guessing that it did not mean it.

For Fees and AccessConstraints, the WMS specification reserves the word "none" for the case where nothing applies. If I passed that through, every consumer would have to know the convention before deciding whether to show anything. So the text is trimmed, and blank or "none" in any letter case becomes null. An input of " None " gives null, while "Attribution required" comes back unchanged. A sentence that merely contains the word none is also kept, because the comparison covers the whole text.

Keywords become a list that is never null and starts out empty, so a consumer can iterate over it without a check. Blank entries are skipped and an exact repetition is listed once, with the order of the document preserved. Only children called Keyword count, which keeps comments inside the list from turning up as keywords.

The contact gets a small class of its own, WmsServiceContact, since five loose properties with a common prefix would crowd the main class. The person and organization sit one level deeper than the rest, inside ContactPersonPrimary, so the reading method calls itself for that element and handles everything else in one switch. Servers often send the contact skeleton with nothing filled in. In that case Parse on the contact returns null, so a test for null is enough to decide whether there is anything to show. A block holding only a postal address also gives null, because the address is not among the details kept.

Compatibility looks straightforward. The existing properties keep their names and types, and the OnlineResource case keeps its fallback to an empty string. The BruTile helper reads ServiceUrl and GetFormat from this class, and neither changes. A repeated Service element is documented as being parsed over earlier values, and the new cases follow that: a later value replaces the earlier one, and a limit missing from the second element leaves the first in place.

Some comments need care too. The one opening BuildServiceDescription speaks of fixed raster settings, which is no longer quite true once the block size depends on the service. The comment on Parse should say that unusable limits are treated as absent, because a reader would otherwise expect null from its first sentence. The overview at the top of the file should mention the wider set of Service fields.

Tests should pin the block size first: limits of 512 and 400 give exactly those numbers, limits of 4096 give 1024, and missing, zero or non-numeric limits give 1024 with Parse still returning an object. Further cases should cover "none" in mixed case, a keyword list with a blank and a duplicate, a contact whose person is nested, and an empty contact skeleton giving null. The existing assertion that Version is "1.3.0" should hold untouched.

@@ -5,7 +5,8 @@
  * Layer through WmsRequest.Parse and WmsCapLayer.Parse, and then derives BaseUrl from the GetMap
  * resource. GetAllLayers and the name-based BuildServiceDescription read the parsed Layer tree,
  * and GetFormat reads Request. SetUrlWidthHeight is a standalone helper that rewrites the width
- * and height parameters of a request URL.
+ * and height parameters of a request URL. The Service fields also cover keywords, usage terms, the
+ * contact and the size limits, and the limits cap the block size of the GDAL_WMS description.
  */
 using System.Globalization;
 using System.Xml;
@@ -16,12 +17,38 @@
 public class WmsCapabilities
 {
    /// <summary>
+   /// Block width and height in pixels, unless the service allows less.
+   /// </summary>
+   private const int DefaultBlockSize = 1024;
+
+   /// <summary>
    /// Private, so instances only come from Parse.
    /// </summary>
    private WmsCapabilities() {}
 
    public string? Title { get; set; }
    public string? Abstract { get; set; }
+
+   /// <summary>
+   /// Keywords of the service in document order, without blanks and repetitions. Empty if none are given.
+   /// </summary>
+   public List<string> Keywords { get; set; } = [];
+
+   /// <summary>
+   /// Fees for using the service, null if the service states nothing or "none".
+   /// </summary>
+   public string? Fees { get; set; }
+
+   /// <summary>
+   /// Restrictions on using the service, null if the service states nothing or "none".
+   /// </summary>
+   public string? AccessConstraints { get; set; }
+
+   /// <summary>
+   /// Who to contact about the service, null if no contact detail is filled in.
+   /// </summary>
+   public WmsServiceContact? Contact { get; set; }
+
    public string? Version { get; set; }
 
    /// <summary>
@@ -30,6 +57,16 @@
    public string? ServerUrl { get; set; }
 
    public string? ServiceUrl { get; set; }
+
+   /// <summary>
+   /// Largest picture width in pixels the service delivers, null if it states no usable limit.
+   /// </summary>
+   public int? MaxWidth { get; set; }
+
+   /// <summary>
+   /// Largest picture height in pixels the service delivers, null if it states no usable limit.
+   /// </summary>
+   public int? MaxHeight { get; set; }
 
    /// <summary>
    /// Set by Parse to the GetMap resource URL with its query string removed.
@@ -43,7 +80,7 @@
    /// <summary>
    /// Returns null when the text is not well-formed XML or any step throws. Unknown children of the
    /// root are ignored, and a repeated Service or Capability element is parsed again over earlier
-   /// values.
+   /// values. Size limits of the service that are not usable count as absent, not as an error.
    /// </summary>
    public static WmsCapabilities? Parse(string capabilitiesResponse)
    {
@@ -96,8 +133,9 @@
    /// <param name="imageFormat">One of the supported image formats, see "Request.GetMapFormats"</param>
    public string BuildServiceDescription(WmsCapLayer layer, string? user, string? password, string? srs, string imageFormat)
    {
-      // Builds a GDAL_WMS document from a Service block, a DataWindow block and fixed raster
-      // settings, and returns it as one XML string.
+      // Builds a GDAL_WMS document from a Service block, a DataWindow block and raster settings,
+      // and returns it as one XML string. The raster settings are fixed, except that the block
+      // size respects MaxWidth and MaxHeight.
       XmlDocument doc = new XmlDocument();
 
       // Create XML declaration
@@ -153,8 +191,10 @@
       doc.AppendChildElement(gdal_wms, "IdentificationTolerance", "2");
       doc.AppendChildElement(gdal_wms, "BandsCount", "3");
       doc.AppendChildElement(gdal_wms, "DataType", "Byte");
-      doc.AppendChildElement(gdal_wms, "BlockSizeX", "1024");
-      doc.AppendChildElement(gdal_wms, "BlockSizeY", "1024");
+      // GDAL requests pictures of up to one block, so a block must not exceed what the service
+      // delivers. Both sides are limited separately, blocks need not be square.
+      doc.AppendChildElement(gdal_wms, "BlockSizeX", LimitBlockSize(MaxWidth));
+      doc.AppendChildElement(gdal_wms, "BlockSizeY", LimitBlockSize(MaxHeight));
       doc.AppendChildElement(gdal_wms, "OverviewCount", "10");
       // Credentials are added only when a user is given; a null password yields "user:" because
       // interpolation writes null as empty.
@@ -204,6 +244,48 @@
       }
    }
 
+   /// <summary>
+   /// The default block size, or the limit of the service if that is smaller.
+   /// </summary>
+   private static string LimitBlockSize(int? serviceLimit)
+   {
+      int size = Math.Min(DefaultBlockSize, serviceLimit ?? DefaultBlockSize);
+      return size.ToString(CultureInfo.InvariantCulture);
+   }
+
+   /// <summary>
+   /// Anything but a positive whole number counts as "no limit" and returns null.
+   /// </summary>
+   private static int? ParseLimit(XmlNode node)
+   {
+      bool isNumber = int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit);
+      return isNumber && limit > 0 ? limit : null;
+   }
+
+   /// <summary>
+   /// WMS reserves the word "none" for services without fees or constraints, it is returned as null.
+   /// </summary>
+   private static string? ParseTerms(XmlNode node)
+   {
+      string text = node.InnerText.Trim();
+      bool isNone = text.Length == 0 || text.Equals("none", StringComparison.OrdinalIgnoreCase);
+      return isNone ? null : text;
+   }
+
+   private static List<string> ParseKeywords(XmlNode keywordListNode)
+   {
+      var result = new List<string>();
+      foreach (XmlNode childNode in keywordListNode.ChildNodes)
+      {
+         string keyword = childNode.InnerText.Trim();
+         if (childNode.Name == "Keyword" && keyword.Length > 0 && !result.Contains(keyword))
+         {
+            result.Add(keyword);
+         }
+      }
+      return result;
+   }
+
    private void ParseService(XmlNode serviceNode)
    {
       foreach (XmlNode childNode in serviceNode.ChildNodes)
@@ -220,6 +302,24 @@
                // An OnlineResource without xlink:href sets ServerUrl to an empty string rather
                // than null.
                ServerUrl = childNode.Attributes?["xlink:href"]?.Value ?? string.Empty;
+               break;
+            case "KeywordList":
+               Keywords = ParseKeywords(childNode);
+               break;
+            case "ContactInformation":
+               Contact = WmsServiceContact.Parse(childNode);
+               break;
+            case "Fees":
+               Fees = ParseTerms(childNode);
+               break;
+            case "AccessConstraints":
+               AccessConstraints = ParseTerms(childNode);
+               break;
+            case "MaxWidth":
+               MaxWidth = ParseLimit(childNode);
+               break;
+            case "MaxHeight":
+               MaxHeight = ParseLimit(childNode);
                break;
          }
       }
@@ -418,3 +518,75 @@
       }
    }
 }
+
+/// <summary>
+/// Contact details from the ContactInformation element of a WMS Service section. Details the
+/// service leaves blank are null.
+/// </summary>
+public class WmsServiceContact
+{
+   /// <summary>
+   /// Private, so instances only come from Parse.
+   /// </summary>
+   private WmsServiceContact() {}
+
+   public string? Person { get; set; }
+   public string? Organization { get; set; }
+   public string? Position { get; set; }
+   public string? Phone { get; set; }
+   public string? Email { get; set; }
+
+   /// <summary>
+   /// Returns null when none of the details is filled in.
+   /// </summary>
+   public static WmsServiceContact? Parse(XmlNode contactNode)
+   {
+      var contact = new WmsServiceContact();
+      return contact.ReadDetails(contactNode) ? contact : null;
+   }
+
+   /// <summary>
+   /// Returns true when at least one detail was read. Person and organization are nested in
+   /// ContactPersonPrimary, which is read by a recursive call.
+   /// </summary>
+   private bool ReadDetails(XmlNode parentNode)
+   {
+      bool found = false;
+      foreach (XmlNode childNode in parentNode.ChildNodes)
+      {
+         string text = childNode.InnerText.Trim();
+         if (text.Length == 0)
+         {
+            continue;
+         }
+
+         switch (childNode.Name)
+         {
+            case "ContactPersonPrimary":
+               found |= ReadDetails(childNode);
+               break;
+            case "ContactPerson":
+               Person = text;
+               found = true;
+               break;
+            case "ContactOrganization":
+               Organization = text;
+               found = true;
+               break;
+            case "ContactPosition":
+               Position = text;
+               found = true;
+               break;
+            case "ContactVoiceTelephone":
+               Phone = text;
+               found = true;
+               break;
+            case "ContactElectronicMailAddress":
+               Email = text;
+               found = true;
+               break;
+         }
+      }
+      return found;
+   }
+}
